A batch edit item documents which material a creative needs for each creative type and how long its texts may be, but those rules exist only as comments. An item of type 5 without a photo id, or with a four-character description, looks as good as a correct one until it reaches the platform. Callers should be able to ask an item what is wrong with it and get every problem at once, readable and naming the field. Asking must be optional: items that are never checked must behave and serialize exactly as today.

The class summary already says that the required material fields depend on CreativeMaterialType, and the member comments spell the rule out: PhotoId is mandatory for types 3 and 5, and the image tokens for types 1, 17 and 4. Description carries a length limit of 5 to 45. None of this is available to code. The properties are plain auto-properties, so any combination of values is accepted silently, and whoever fills an item has to read the comments and repeat the rules by hand.

The cost shows up late. Items travel in an array, the Creatives of a batch edit, and an adapter method turns such an array into the request. One bad item among several is therefore probably discovered only when the platform answers, and it may take some work to relate that answer to the right item. The item itself holds everything needed to answer the simpler questions, so this is the natural place to put the check.

I want a single public method, FindProblems, that returns a list of messages and leaves the item untouched. An empty list means nothing was found. A list suits this better than an exception or a boolean: an exception stops at the first problem, and a boolean says nothing about which field to fix. Someone correcting a creative wants to see the missing photo id and the short description together.

I considered putting the checks into the setters and decided against it. The need for PhotoId depends on CreativeMaterialType, and the two can be assigned in either order, so a setter would judge half-filled items. It would also change what happens to callers that assign such values today. A separate method leaves every existing assignment alone, and nothing runs unless somebody asks for it.

It also matters that this is a method and not a property. The class is a data carrier, and a serializer that walks public properties would probably start writing out a new one. The two helpers about types, the token helper and the length helper are private methods, and the limits are private constants, so no instance state is added either. The serialized shape of an item stays what it is.

The image rule needs some interpretation. The comment on ImageTokens says it is mandatory for types 1, 17 and 4, but it also says it is the preferred field for uploading a group of pictures, which implies that the single ImageToken is the alternative for one picture. Demanding both would flag perfectly ordinary items. I therefore accept either one, and an array counts only if at least one entry is more than white space. An array holding a single empty string is no more useful than no array.

Take an item with CreativeMaterialType 5, PhotoId null and Description "abcd". Under the present lines it is simply an object with those values, and nothing distinguishes it from a good one. With the new method, NeedsPhotoId is true and PhotoId is blank, so the first message is "PhotoId is required when CreativeMaterialType is 5". The description has four characters, below the minimum of 5, so the second is "Description must be 5 to 45 characters long, but has 4".

Now take type 17 with ImageToken null, ImageTokens holding "" and "tk", and no texts. NeedsImageToken is true, but HasImageToken finds the second entry, so the list comes back empty. If the array held only "", the result would be one message saying that ImageToken or ImageTokens is required when CreativeMaterialType is 17.

The two texts differ in what empty means. A null Description is treated as not given, since its comment states a length and does not call the field mandatory, while an empty string has length 0 and is reported. For StickerTitle an empty value is a deliberate request to clear the text, so both null and empty pass, and only a non-empty value is held to 3 to 7 characters. Lengths come from string.Length, so a character outside the basic plane counts as two; whether the platform counts the same way still has to be checked.

Some rules I leave out on purpose. StickerTitle is mandatory in one display mode and forbidden in another, and the method has no knowledge of the mode, so it would have to guess. A creative type that is unset or not among the five numbers named in the material rules triggers no material check, because no rule here says what it needs, and rejecting unknown numbers would break as soon as the platform adds one. The method's own comment says what it covers, so an empty list is not mistaken for a promise of acceptance.

Tests should pin down each type on both sides: 3 and 5 with and without PhotoId, and 1, 17 and 4 with a single token, with a list, with a list of blanks and with nothing. The length boundaries deserve their own cases: descriptions of 4, 5, 45 and 46 characters, and sticker titles of 2, 3, 7 and 8, plus null and empty for both texts. One case with several faults should confirm that all of them are returned, in the order material first, then description, then sticker title. Wiring the check into the request path is a separate decision, since it would change what existing callers get.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One creative inside a batch edit. A null IdeaId means a new creative and a set IdeaId means
-    /// an update. Which material fields are required depends on CreativeMaterialType.
+    /// an update. Which material fields are required depends on CreativeMaterialType;
+    /// FindProblems reports the ones that are missing.
     /// </summary>
     [Serializable]
     public class IdeaKsBatchEditItem
@@ -28,6 +29,14 @@
         public string PhotoId { get; set; }
 
         /// <summary>
+        /// True for the creative types that require PhotoId.
+        /// </summary>
+        private bool NeedsPhotoId()
+        {
+            return CreativeMaterialType == 3 || CreativeMaterialType == 5;
+        }
+
+        /// <summary>
         /// 图片token
         /// <remarks> 创意类型为1\\17\\4时,必填,上传图片换取token,仅能使用一个token;单图上传-优先使用 </remarks>
         /// </summary>
@@ -46,6 +55,23 @@
         public string[] ImageTokens { get; set; }
 
         /// <summary>
+        /// True for the creative types that require ImageToken or ImageTokens.
+        /// </summary>
+        private bool NeedsImageToken()
+        {
+            return CreativeMaterialType == 1 || CreativeMaterialType == 17 || CreativeMaterialType == 4;
+        }
+
+        /// <summary>
+        /// True when ImageToken or at least one entry of ImageTokens is filled.
+        /// </summary>
+        private bool HasImageToken()
+        {
+            return !string.IsNullOrWhiteSpace(ImageToken)
+                || (ImageTokens != null && Array.Exists(ImageTokens, token => !string.IsNullOrWhiteSpace(token)));
+        }
+
+        /// <summary>
         /// 按钮文案
         /// <remarks> 班级:6-10 班级超出限制使用系统默认值 </remarks>
         /// </summary>
@@ -56,6 +82,9 @@
         /// <remarks> 长度限制5-45 </remarks>
         /// </summary>
         public string Description { get; set; }
+
+        private const int MinDescriptionLength = 5;
+        private const int MaxDescriptionLength = 45;
 
         /// <summary>
         /// 短标题
@@ -70,6 +99,9 @@
         /// - 自定义标识模式下必填</remarks>
         /// </summary>
         public string StickerTitle { get; set; }
+
+        private const int MinStickerTitleLength = 3;
+        private const int MaxStickerTitleLength = 7;
 
         /// <summary>
         /// 封面角标:
@@ -95,5 +127,41 @@
         /// 露出类型，非常有视频才会有露出类型：1.不露出;2.露出词;3.露出人
         /// </summary>
         public List<NewExposeTag> NewExposeTag { get; set; }
+
+        /// <summary>
+        /// Checks the material required by CreativeMaterialType and the lengths of Description and
+        /// StickerTitle. Returns one message per problem, or an empty list.
+        /// <remarks> Rules that depend on the display mode are not checked. </remarks>
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (NeedsPhotoId() && string.IsNullOrWhiteSpace(PhotoId))
+            {
+                problems.Add("PhotoId is required when CreativeMaterialType is " + CreativeMaterialType);
+            }
+            if (NeedsImageToken() && !HasImageToken())
+            {
+                problems.Add("ImageToken or ImageTokens is required when CreativeMaterialType is " + CreativeMaterialType);
+            }
+            if (Description != null)
+            {
+                CheckLength(problems, "Description", Description, MinDescriptionLength, MaxDescriptionLength);
+            }
+            // An empty sticker title is valid: it clears the text.
+            if (!string.IsNullOrEmpty(StickerTitle))
+            {
+                CheckLength(problems, "StickerTitle", StickerTitle, MinStickerTitleLength, MaxStickerTitleLength);
+            }
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string name, string value, int min, int max)
+        {
+            if (value.Length < min || value.Length > max)
+            {
+                problems.Add(string.Format("{0} must be {1} to {2} characters long, but has {3}", name, min, max, value.Length));
+            }
+        }
     }
 }
